The resolution-lowering mode of the pixelation component (post effect switched off) always uses the chosen pixel size as a fixed number of screen pixels. A size of 2 looks chunky on a 1080-pixel-high window but nearly invisible on a 4K display, so the look changes with the player's monitor. I want an opt-in setting that treats the chosen size as correct at a configurable reference height and scales it with the camera's actual height, so blocks cover the same share of the screen everywhere. Other scripts should also be able to read the size actually in use. It must stay off by default, so current scenes look the same, and it must carry over when settings are copied to another camera.

Today the render-scale path in BeginCamera works directly from pixelSize. Once usePostEffect is false, it clamps pixelSize to the range 1..10, returns early if the result is 1 or less, and otherwise sets the shared URP asset's renderScale to 1f / size, with point upscaling and no MSAA. The block size is therefore a fixed count of screen pixels. pixelSize itself is clamped to 2..4 when the component is enabled and comes from a saved preference, so in practice the render scale is always one of 0.5, 0.333 or 0.25. On a 2160-pixel-high camera, size 2 is half as coarse relative to the image as on a 1080-pixel one. The style the inspector is tuned for changes with the player's monitor.

I want an opt-in switch, scaleWithResolution, plus a referenceHeight. Together they say that pixelSize is correct at that height. The size actually used for a render becomes pixelSize multiplied by the camera's height and divided by referenceHeight, then rounded. The switch defaults to false and the reference to 1080. With the switch off, the new code returns pixelSize unchanged and passes it into the same 1..10 clamp as before, so existing scenes, the pause menu's cycling of pixelSize, and the test that sets usePostEffect to false all behave as they do now.

For the height I use camera.pixelHeight, not Screen.height. A full-screen game camera gets the same number either way. A camera that renders into part of the screen or into a texture, possibly like the extra camera the stone minigame sets up, is scaled by the area it actually fills, and that is what the render scale applies to. pixelHeight reports the viewport size, not the internal render size, so the render scale we change does not feed back into the calculation. Rendering at 0.5 scale does not make the next frame see half the height.

The calculation lives in a public method, GetEffectivePixelSize(Camera), and in a property, EffectivePixelSize, that evaluates it for this component's own camera. BeginCamera calls the method with the camera it receives, which is already known to be targetCamera at that point. The property exists for other scripts. The post-effect pass, which is probably a renderer feature reading pixelSize and NeedsPostEffect, can switch to the property later to honour the same option. Until then the option only affects the render-scale mode, and the inspector header and the class summary say nothing beyond what the code does. NeedsPostEffect stays as it is. Its condition compares pixelSize with 1, and that comparison does not change meaning.

Worked examples, all with referenceHeight 1080 and usePostEffect false. pixelSize 2 on a 2160-pixel camera gives 2 × 2 = 4, so renderScale 0.25 instead of today's 0.5. pixelSize 2 on a 1440-pixel camera gives 2 × 1.333 ≈ 2.67, rounded to 3, so renderScale about 0.333 instead of 0.5. pixelSize 4 on a 2160-pixel camera gives 8, so 0.125, where today it is 0.25. With the switch off, each of these stays at 1 / pixelSize exactly as now.

The lower edge needs a decision. Below the reference height the product can fall under 2. pixelSize 2 on a 720-pixel window gives 1.33, which rounds to 1. The existing `size <= 1` check would then skip the render-scale change entirely, and the pixelated look would vanish on small windows. That contradicts the point of the setting, so the result is clamped to at least 2, the same floor that OnEnable puts on pixelSize. A 720-pixel window with pixelSize 2 therefore still renders at 0.5, as it does today. The upper edge is capped at 10 to match the bound BeginCamera already applies. pixelSize 4 on a 4320-pixel camera would be 16 and becomes 10, so renderScale 0.1. I name both bounds as constants and use the upper one in BeginCamera's clamp, so the two cannot drift apart. The literal 10 there turns into MaxEffectiveSize with the same value.

Rounding uses Mathf.RoundToInt, which rounds exact halves to the even integer. A product of exactly 2.5 would give 2, not 3. That only happens at specific heights, for example 1350 with pixelSize 2. I accept it rather than adding special rounding, because any integer close to the ideal size looks right, and the render scale needs an integer divisor anyway to keep blocks even.

Degenerate inputs are guarded in the method. If scaleWithResolution is off, the camera is null, or referenceHeight is zero or negative, it returns pixelSize as is. The inspector Range of 360..2160 already prevents a zero reference. A script could still assign one, though, and dividing by it would produce infinity and a meaningless integer, so the guard matters. The null check covers EffectivePixelSize being read before OnEnable has filled targetCamera. In that case the caller gets the plain pixelSize, which is the honest answer. A camera with zero height, such as a minimised window, gives a product of 0, which the floor turns into 2. That is harmless.

I considered doing the scaling inside OnEnable, overwriting pixelSize once. That would be wrong in two ways. OnEnable clamps pixelSize to 2..4, and the pause menu cycles it through 2, 3, 4 and shows it in a label, so a stored value of 8 would break both the cycle and the label. It would also miss window resizes after enable. Computing the value per render in BeginCamera costs one division and keeps pixelSize as the user's choice.

I also considered a lookup from screen height to size, for example 2 below 1440 and 4 above. A proportional reference height is simpler to tune and works for any pixelSize without a table per size. It also gives the designer a single number that means "this is how the game is meant to look".

CopySettingsTo copies every tuning field one by one onto a freshly added component. The two new fields have to be copied too. Otherwise the stone minigame camera, which receives settings this way, would fall back to fixed-size blocks while the main camera scales, and switching cameras would visibly change the pixel size. The new assignments go next to the others before enabled is copied, so the copy is fully configured when its state matches the original's. The existing comment about OnEnable running inside AddComponent stays true, because nothing in OnEnable touches the new fields.

The fields get their own header with Russian inspector names and tooltips, matching the existing groups. The class summary gains one sentence about the optional scaling. The example comment in BeginCamera, which says size 2 gives 0.5 and size 4 gives 0.25, stays correct for the default case. I extend it with the scaled example so it does not mislead once the switch is on.

Restoring settings is unaffected. BeginCamera still saves the asset's previous scale and filter before it changes anything, and RestoreSettings puts them back after each render and in OnDisable. Only the value written into renderScale differs. A larger effective size just means a smaller scale that gets restored the same way, and other cameras sharing the asset still see the original scale.

A test should pin down the calculation without rendering. Create a camera whose targetTexture has a known height such as 2160, add the component, set pixelSize to 2 and scaleWithResolution to true, and expect GetEffectivePixelSize to return 4. With a 720-high texture it should return 2, because of the floor. With the switch off it should return pixelSize for any height. A referenceHeight of 0 should also fall back to pixelSize. A further case should check that CopySettingsTo carries both new fields to the copy.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Two modes. With the post effect, the finished frame is pixelated. Without it, the shared URP
 /// asset's render scale is lowered for this camera's render only and restored afterwards.
+/// Optionally the block size grows with the camera's height, so blocks cover the same share of
+/// the screen at any resolution.
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(Camera))]
@@ -46,6 +48,19 @@
     [InspectorName("Размер рисунка")]
     [Range(1, 4)] public int ditherScale = 1;
 
+    [Header("Адаптация к разрешению")]
+    [Tooltip("Размер пикселя задан для опорной высоты и масштабируется по высоте камеры.")]
+    [InspectorName("Учитывать разрешение")]
+    public bool scaleWithResolution = false;
+    [Tooltip("Высота изображения в пикселях, при которой размер пикселя применяется без изменений.")]
+    [InspectorName("Опорная высота")]
+    [Range(360, 2160)] public int referenceHeight = 1080;
+
+    // Bounds of the size actually used: the floor matches the saved size's minimum, the ceiling
+    // matches the clamp applied before the render scale is set.
+    const int MinEffectiveSize = 2;
+    const int MaxEffectiveSize = 10;
+
     Camera targetCamera;
     UniversalRenderPipelineAsset activeAsset;
     float previousScale;
@@ -58,6 +73,30 @@
     {
         // && binds tighter than ||, so archiveStyle alone is enough to need the post effect.
         get { return usePostEffect && pixelSize > 1 || archiveStyle; }
+    }
+
+    /// <summary>
+    /// Block size used for this component's camera. Equals pixelSize unless scaleWithResolution
+    /// is on, or the camera is not known yet.
+    /// </summary>
+    public int EffectivePixelSize
+    {
+        get { return GetEffectivePixelSize(targetCamera); }
+    }
+
+    public int GetEffectivePixelSize(Camera camera)
+    {
+        if (!scaleWithResolution || camera == null || referenceHeight <= 0)
+        {
+            return pixelSize;
+        }
+        // pixelHeight is the camera's viewport in screen pixels, not the lowered render size, so
+        // changing the render scale never feeds back into this value.
+        float factor = camera.pixelHeight / (float)referenceHeight;
+        int scaled = Mathf.RoundToInt(pixelSize * factor);
+        // Below the reference height the block never shrinks under the floor, otherwise the
+        // effect would vanish on small windows; above it the size is capped.
+        return Mathf.Clamp(scaled, MinEffectiveSize, MaxEffectiveSize);
     }
 
     public void CopySettingsTo(Camera camera)
@@ -78,6 +117,8 @@
         copy.toneStrength = toneStrength;
         copy.ditherStrength = ditherStrength;
         copy.ditherScale = ditherScale;
+        copy.scaleWithResolution = scaleWithResolution;
+        copy.referenceHeight = referenceHeight;
         copy.enabled = enabled;
     }
 
@@ -107,8 +148,9 @@
             return;
         }
 
-        // Example: size 2 gives renderScale 0.5, and size 4 gives 0.25.
-        int size = Mathf.Clamp(pixelSize, 1, 10);
+        // Example: size 2 gives renderScale 0.5, and size 4 gives 0.25. With scaleWithResolution
+        // and a reference height of 1080, size 2 on a 2160-pixel camera becomes 4, so 0.25.
+        int size = Mathf.Clamp(GetEffectivePixelSize(camera), 1, MaxEffectiveSize);
         if (size <= 1)
         {
             return;
